The travel cover popup reacts to every tap, even while a navigation it started is still running. A quick double tap on the buy button or the travel-quote link pushes the target page twice and then tries to dismiss the popup twice. Repeated taps on the quote button or the close control behave the same way.

While a navigation from this popup is in progress, further taps on any of its actions should be ignored. Each action should happen once per deliberate tap. If a navigation fails, the popup should respond to taps again.

Each handler in the popup other than `BtnClose_OnTapped` runs its navigation straight away. `BtnQuote_OnClicked` awaits `Navigation.PushAsync(new TravelQuotePage())`. `TravelQuote_OnTapped` and `BuyBtn_OnClicked` each push a page and then await `Navigation.PopPopupAsync()`. `Close` awaits `PopPopupAsync` alone. These are `async void` handlers, so a second tap that arrives while the first await is pending simply starts a second run of the same handler. Nothing in the class records that a navigation is already under way.

Here is what happens with two fast taps on the buy button. Both runs construct a `BuyTravelPage` and push it, so the stack gets two identical pages. Both runs then call `PopPopupAsync`. The first removes this popup. The second probably finds no popup of ours left, or races the first dismissal. The travel-quote link has the same problem. The quote button only pushes, so a double tap there leaves two `TravelQuotePage` instances on the stack. Two taps on close queue `Close` twice through `Device.BeginInvokeOnMainThread`, which again means two pops.

I want one flag on the page, `_isNavigating`. Every navigating path checks it, sets it before its first await and clears it in a `finally`. These handlers all run on the main thread, and `BtnClose_OnTapped` already marshals `Close` there. So a plain bool is enough and needs no lock. Clearing the flag in `finally` matters when `PushAsync` throws. The popup stays open and the user can tap again, and the exception still propagates the way it does today.

Buy and travel-quote share the same push-then-dismiss sequence, so I fold it into one private helper that returns a `Task`. The helper takes a `Func<Page>` rather than a built page. With a page argument, a tap that gets ignored would still construct a `BuyTravelPage` or `TravelQuotePage` first, only to throw it away. With the factory, the page is created only once the guard has passed. The helper keeps the current order of push first, then `PopPopupAsync`. The comment explaining that order moves with it, so it stays true. Returning `Task` also means `System.Threading.Tasks` has to be imported.

I could have disabled the buttons or set `InputTransparent` while navigating. But the close control and the travel-quote link are tap targets, not buttons. The popup would also have to re-enable them on every path, including failures. One flag checked at the top of each path covers buttons and gestures alike, and it needs no changes to the XAML.

The quote button keeps its current behaviour: it pushes `TravelQuotePage` without dismissing the popup. Now it is wrapped in the same guard. `Close` gets the guard inside itself rather than in `BtnClose_OnTapped`. That way the check runs on the main thread when the queued call actually executes, and the existing comment about exceptions not reaching that catch is still accurate. If close is tapped while a buy navigation is in flight, `Close` returns without doing anything. The buy path dismisses the popup itself a moment later anyway. After a successful dismissal the flag is reset on a page that is already gone, which is harmless.

The constructor's choice between `QuoteBtn` and `BuyBtn` is untouched. Callers still create the popup with `new TravelPage()` and push it with `PushPopupAsync`, so nothing outside changes. I also extend the header comment to say that taps are ignored while a navigation is running.

A test should start a handler whose navigation has not completed, fire the same handler again, and assert that the second call performs no push and no pop. It should then let the first call finish and confirm that one page was pushed and one dismissal happened. A second test should make the push throw and check that a later tap navigates normally, which shows the flag was cleared.

@@ -2,9 +2,11 @@
  * A popup page offering travel cover, whose constructor shows either a buy or a quote button
  * depending on the login state in Global.Instance. The quote, buy and travel-quote handlers push a
  * page onto the navigation stack, and the buy and travel-quote handlers then dismiss the popup
- * through the popup navigation extension.
+ * through the popup navigation extension. While one of these navigations (or a close) is still
+ * running, further taps on the popup's actions are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using PelneFen.CustomControls;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TravelPage : PopupPage
     {
+        // Set while a navigation started from this popup is in progress, so repeated taps do not
+        // push the same page twice or dismiss the popup twice.
+        private bool _isNavigating;
+
         public TravelPage()
         {
             InitializeComponent();
@@ -47,7 +53,18 @@
 
         private async void BtnQuote_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new TravelQuotePage());
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(new TravelQuotePage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async void BtnClose_OnTapped(object sender, EventArgs e)
@@ -67,21 +84,47 @@
 
         private async void Close()
         {
-            await Navigation.PopPopupAsync();
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async void TravelQuote_OnTapped(object sender, EventArgs e)
         {
-            // The target page is pushed before the popup is removed, so it is already on the stack
-            // when the popup closes.
-            await Navigation.PushAsync(new TravelQuotePage());
-            await Navigation.PopPopupAsync();
+            await PushAndCloseAsync(() => new TravelQuotePage());
         }
 
         private async void BuyBtn_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new BuyTravelPage());
-            await Navigation.PopPopupAsync();
+            await PushAndCloseAsync(() => new BuyTravelPage());
+        }
+
+        private async Task PushAndCloseAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                // The target page is pushed before the popup is removed, so it is already on the stack
+                // when the popup closes.
+                await Navigation.PushAsync(createPage());
+                await Navigation.PopPopupAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
